The ZipUtility tests mostly check failures. Extraction from C# is only exercised for cases that must fail. Nothing shows that an archive written by ZipDir, with or without a password, unzips back to the same tree with the same file contents. ZipData and UnzipData are only round-tripped once, on a tiny string from Lua. The folder filter is never tried on plain files, and the normal output of ZipFileList is never listed. The tests should pin these ordinary successes down, so that a regression in the happy path fails loudly instead of hiding behind the error cases.

The suite has five tests. The script test is the only one that extracts something and expects success. It zips a list with a password and a filter, unzips it, and compares the resulting tree. The C# test for UnzipFile only asserts false: wrong password, no password, truncated archive, missing file, and an entry that climbs out of the destination. So if UnzipFile started returning false for every archive, or extracting empty files, every C# assertion about unzipping would still pass. Only the Lua test would notice, and only on the password-and-filter path.

The data functions have the same imbalance. DataThatIsNotBzip2GivesNull checks that a truncated stream and a "PK" prefix give null. The single positive case is the Lua call on 'hello\0bytes', which is eleven bytes and goes through the script bridge. Nothing checks that a larger or highly repetitive buffer survives ZipData followed by UnzipData. Nothing checks that ZipData really writes a bzip2 stream, even though the test name and its comment about "a bzip2 header" rest on that.

The writers are covered for placement but thinly for filtering. The ZipDir case filters only a directory (isDir && n == "sub"). The filter's other half, leaving out files by bare name, is tried only from Lua on ZipFileList. ZipFileList from C# is only called in its failing form, and the only check on the result is a single Contains. The full entry list of a successful multi-source archive is never stated from C#.

I cover these gaps with the tree MakeTree already builds, so the expected values follow from its own content. That tree is src/a.txt, src/x.log, src/skip/c.txt, src/sub/b.txt, an empty src/empty, and top.txt beside src. Each file holds its own relative path as UTF-8.

The first piece is a small helper, Relative, which lists everything under a folder as paths relative to it, sorted. The Lua test already does this inline, with Directory.GetFileSystemEntries and Substring(Root.Length + 5). Its comment explains the 5 as the length of '/out/'. A new round-trip test needs the same listing for other destinations, and copying that magic number would be fragile. Relative cuts dir.Length + 1 characters instead, so it works for any folder. For a Root of "/p", the entry "/p/out/src/a.txt" loses len("/p/out") + 1 = 7 characters under the new helper. Under the old Root.Length + 5 it also loses 2 + 5 = 7, so both give "src/a.txt". The Lua test keeps its expected list unchanged and now calls the helper. The comment about the five characters goes away with the code it described.

The second helper, Pattern, lifts out the (i * i) >> 7 byte sequence that ArchiveInMemoryGivesOneEntryOrNull builds inline. I want the same 300000-byte buffer in the data round trip. It is varied enough not to collapse into a trivial run, and sharing it keeps the two tests on identical input. The overflow of i * i for large i is unchecked, exactly as before, so the bytes do not change. The explanatory comment moves with the helper.

The new tree test zips src with ZipDir and no password, unzips into out, and expects Relative(out) to be the whole tree. That is src, src/a.txt, src/empty, src/skip, src/skip/c.txt, src/sub, src/sub/b.txt and src/x.log. The expectation rests on what the suite already shows. The ZipDir entry list in WritersPlaceEntriesAndFailOnMissingSources has the folder itself as root "src/" with a separate entry for the empty folder. The Lua test shows that UnzipFile recreates the empty folder and nests files under src. The test then reads every path with an extension and compares its text to the path itself. MakeTree wrote exactly that, so any corruption or swapped entries show up. Filtering with Path.HasExtension separates files from the extensionless folder names in this tree without a second list. The test repeats with "pw" on both sides into a second folder, so the password path is also proven from C# and not only through ZipFileList in Lua.

For the data round trip I run three buffers through ZipData and UnzipData: a single byte 7, 5000 zero bytes, and Pattern(300000). Each must come back equal; xunit compares byte arrays element by element. For the one-byte case, { 7 } goes in, and the same { 7 } must come out. I also assert that each compressed buffer starts with the ASCII letters "BZh", the bzip2 stream signature. That makes the assumption behind DataThatIsNotBzip2GivesNull explicit: the "PK" bytes fail because they lack this header. A last check states that 5000 zeros compress to fewer than 5000 bytes. Otherwise a ZipData that merely wrapped its input would pass the round trip.

In the writers test I add two cases. The first is a ZipDir filter that drops non-folders ending in ".txt". Folders always get their own entries, as the existing expectation shows with "src/skip/" next to "src/skip/c.txt". So the expected list is "src/", "src/empty/", "src/skip/", "src/sub/", "src/x.log". The sub and skip folders stay even though their files are gone, and x.log survives because it fails the test. This exercises the isDir flag from the file side. The second case is a successful ZipFileList of src and top.txt into m.zip, without a filter. I expect the full folder listing plus "top.txt" at the top level, which matches what the Lua test extracts apart from the skip folder and x.log it filters out. I use a new archive name so that the existing l.zip check after the failing call still looks at what that call wrote.

The sort order in these expectations needs care, because Entries and Relative both use OrderBy with the default comparer. I checked each list: a shorter prefix such as "src/skip" comes before "src/skip/c.txt". "src/skip/c.txt" comes before "src/sub" because 'k' precedes 'u'. "src/sub/b.txt" comes before "src/x.log", and "src/empty/" follows "src/a.txt". The existing assertions already rely on the same ordering of '/' against letters, so the new lists stay consistent with them.

In the in-memory test, the loop now also reads "src/sub/b.txt" through GetUnzipData and expects the UTF-8 bytes of that path. The big entry proves large content survives. A small entry in a subfolder proves the name lookup works below the first level, without and with a password. The existing Null check for a missing entry stays as it is.

Nothing here loosens a current check. The Lua expectation keeps its list, and the only difference there is that the list now comes from the helper as an array. The failure assertions and their comments stay as they are. The header comment grows a sentence for the new positive coverage, since it otherwise describes the suite as covering only the old cases.

One edge remains: TestGame.Reset in MakeTree has to clear earlier out folders, or a stale tree would leak into Relative. Every test that unzips to disk already calls MakeTree first and the Lua test assumes a clean out, so that probably holds. The password round trip uses its own folder, out2, so it never lists a folder that the unprotected extraction has already filled.

@@ -5,7 +5,8 @@
  * password-protected zipping of folders, files and lists. They check that unzipping is refused for
  * wrong passwords, truncated archives and entries that would leave the destination. They also
  * cover compressing data that is not bzip2 and reading single entries from an archive held in
- * memory.
+ * memory. On the positive side, archives written from C# must unzip to the same tree and file
+ * contents, with and without a password, and data must survive a bzip2 round trip.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,21 @@
             // Sorting makes comparisons independent of archive order; folder entries end with '/'.
             using (var z = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
                 return z.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray();
+        }
+
+        static string[] Relative(string dir)
+        {
+            // Everything below dir, files and folders alike, as sorted paths relative to it; the
+            // extra character cut is the separator after dir.
+            return Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length + 1)).OrderBy(f => f).ToArray();
+        }
+
+        // A varied byte pattern: (i*i) >> 7 cut to a byte; for example, i = 100 gives 10000 >> 7 =
+        // 78.
+        static byte[] Pattern(int n)
+        {
+            return Enumerable.Range(0, n).Select(i => (byte)(i * i >> 7)).ToArray();
         }
 
         [Fact]
@@ -55,10 +71,7 @@
                 "return tostring(zipped) .. ' ' .. tostring(unzipped) .. ' ' .. Z.UnzipData(Z.ZipData('hello\\0bytes'))");
 
             Assert.Equal("true true hello\0bytes", r);
-            // Substring drops Root plus '/out/' (5 characters), leaving paths relative to the
-            // output folder.
-            var got = Directory.GetFileSystemEntries(Path.Combine(Root, "out"), "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(Root.Length + 5)).OrderBy(f => f);
+            var got = Relative(Path.Combine(Root, "out"));
             // skip and x.log are filtered out, the empty folder is kept, and top.txt sits at the
             // archive's top level.
             Assert.Equal(new[] { "src", "src/a.txt", "src/empty", "src/sub", "src/sub/b.txt", "top.txt" }, got);
@@ -74,9 +87,18 @@
             // content.
             Assert.True(ZipUtility.ZipDir(src, zip, null, (n, isDir) => isDir && n == "sub"));
             Assert.Equal(new[] { "src/", "src/a.txt", "src/empty/", "src/skip/", "src/skip/c.txt", "src/x.log" }, Entries(zip));
+            // The filter also sees plain files: every .txt goes, but the folders that held them
+            // keep their own entries.
+            Assert.True(ZipUtility.ZipDir(src, zip, null, (n, isDir) => !isDir && n.EndsWith(".txt")));
+            Assert.Equal(new[] { "src/", "src/empty/", "src/skip/", "src/sub/", "src/x.log" }, Entries(zip));
             // Zipping a single file replaces the archive, with one entry named by the file alone.
             Assert.True(ZipUtility.ZipFile(Path.Combine(src, "sub/b.txt"), zip, "pw"));
             Assert.Equal(new[] { "b.txt" }, Entries(zip));
+
+            // A list places each folder under its own name and each file at the top level.
+            Assert.True(ZipUtility.ZipFileList(new[] { src, Path.Combine(Root, "top.txt") }, Path.Combine(Root, "m.zip")));
+            Assert.Equal(new[] { "src/", "src/a.txt", "src/empty/", "src/skip/", "src/skip/c.txt", "src/sub/", "src/sub/b.txt", "src/x.log", "top.txt" },
+                Entries(Path.Combine(Root, "m.zip")));
 
             Assert.False(ZipUtility.ZipDir(Path.Combine(Root, "none"), zip));
             Assert.False(ZipUtility.ZipFile(Path.Combine(Root, "none"), zip));
@@ -113,6 +135,30 @@
         }
 
         [Fact]
+        public void UnzipFileRestoresTreeAndContent()
+        {
+            string src = MakeTree(), zip = Path.Combine(Root, "t.zip"), dest = Path.Combine(Root, "out");
+            string[] tree = { "src", "src/a.txt", "src/empty", "src/skip", "src/skip/c.txt", "src/sub", "src/sub/b.txt", "src/x.log" };
+
+            // Without a password on either side the whole tree comes back, empty folder included.
+            Assert.True(ZipUtility.ZipDir(src, zip));
+            Assert.True(ZipUtility.UnzipFile(zip, dest));
+            Assert.Equal(tree, Relative(dest));
+            // Every file holds its own relative path, as MakeTree wrote it; folders have no
+            // extension.
+            foreach (string f in tree.Where(Path.HasExtension))
+                Assert.Equal(f, File.ReadAllText(Path.Combine(dest, f)));
+
+            // The same password on both sides gives the same tree in a fresh folder.
+            string dest2 = Path.Combine(Root, "out2");
+            Assert.True(ZipUtility.ZipDir(src, zip, "pw"));
+            Assert.True(ZipUtility.UnzipFile(zip, dest2, "pw"));
+            Assert.Equal(tree, Relative(dest2));
+            foreach (string f in tree.Where(Path.HasExtension))
+                Assert.Equal(f, File.ReadAllText(Path.Combine(dest2, f)));
+        }
+
+        [Fact]
         public void DataThatIsNotBzip2GivesNull()
         {
             // 5000 zero bytes compressed; dropping the last 8 bytes truncates the stream.
@@ -123,12 +169,25 @@
         }
 
         [Fact]
+        public void DataRoundTripsThroughBzip2()
+        {
+            // One byte, a long run of zeros and a varied pattern all come back unchanged.
+            foreach (byte[] data in new[] { new byte[] { 7 }, new byte[5000], Pattern(300000) })
+            {
+                byte[] zipped = ZipUtility.ZipData(data);
+                // bzip2 streams begin with the letters 'BZh'.
+                Assert.Equal("BZh", Encoding.ASCII.GetString(zipped, 0, 3));
+                Assert.Equal(data, ZipUtility.UnzipData(zipped));
+            }
+            // A run of one value compresses well below its own size.
+            Assert.True(ZipUtility.ZipData(new byte[5000]).Length < 5000);
+        }
+
+        [Fact]
         public void ArchiveInMemoryGivesOneEntryOrNull()
         {
             string src = MakeTree(), zip = Path.Combine(Root, "t.zip");
-            // A varied byte pattern: (i*i) >> 7 cut to a byte; for example, i = 100 gives 10000 >>
-            // 7 = 78.
-            byte[] big = Enumerable.Range(0, 300000).Select(i => (byte)(i * i >> 7)).ToArray();
+            byte[] big = Pattern(300000);
             TestGame.WriteFile(Path.Combine(src, "big.bin"), big);
             // Runs once without and once with a password; the same password opens the archive and
             // reads its entries.
@@ -138,6 +197,8 @@
                 using (var z = ZipUtility.CreateZipFile(File.ReadAllBytes(zip), pw))
                 {
                     Assert.Equal(big, ZipUtility.GetUnzipData(z, "src/big.bin", pw));
+                    // A small entry one folder further down is found by its full name.
+                    Assert.Equal(Encoding.UTF8.GetBytes("src/sub/b.txt"), ZipUtility.GetUnzipData(z, "src/sub/b.txt", pw));
                     // An entry the archive does not contain gives null.
                     Assert.Null(ZipUtility.GetUnzipData(z, "src/none.txt", pw));
                 }
